SetParentBindings, SetCodebookBindings, SetImportBindings and SetExportBindings copy settings into matching bindings but give the caller nothing back. A binding without a matching parent is skipped silently, and an entity that is missing from the configuration looks exactly like a successful call. A designer screen therefore cannot warn the user that some of what they set up never reached the configuration.

Each of the four calls should report whether there was anything to apply to, how many bindings received settings, and which bindings found no parent. Which settings get copied must not change, and existing calls must keep compiling.

The four public methods share one outcome: they walk some bindings, look for a parent for each, and call ApplySettings when the parent is not null. All of them return void. When the parent is null nothing happens at all, so the one piece of knowledge a caller would want, namely that a binding was passed over, exists for a moment inside the loop and is then dropped.

There is a second silent case. SetEntitytBindings starts with a test that ExEntity is not null, and its comment says that a null entity or a null exchange is ignored. The import comment says that a lookup that throws leads to a null entity being passed on with no binding changed. That tolerance is sensible, because a configuration need not contain every entity, but it means that a call which had nowhere to write is indistinguishable from one that wrote everything.

I want to keep the tolerance and add a report. Throwing for a missing entity or a missing parent would be the blunt alternative, and it would break callers that probably rely on passing lists which only partly fit. So the methods keep doing what they do, and they return a description of it.

The simplest return value would be a count of applied bindings. It is not enough. Zero could mean that the entity is missing, that no parameter takes part, or that none of the supplied parents match, and a count of three says nothing about a fourth binding that was left out. A bare list of unmatched bindings has the mirror problem, since an empty list could mean complete success or no entity at all. I need three facts together, so a small result class is justified.

That class, UniversalBindingApplyResult, carries TargetFound, AppliedCount and UnmatchedBindings, plus AllApplied for the question most callers will ask first. AllApplied requires both a target and an empty unmatched list, so a missing entity can never pass for success. It sits beside the setup class because it describes that class's work and has no other purpose.

I define TargetFound by participation rather than by the entity's mere existence. It becomes true when the loop reaches a parameter whose bindings are about to be processed. For codebooks that means a parameter whose CodeBookType equals MapType and is not Unknown, so an ImportCodebooks entity without a parameter for the requested type still reports false. That is the more useful answer, because from the caller's side nothing could receive the settings. SetParentBindings works on the import channel's own list, with no entity lookup, so there the flag is simply set before the loop.

The decision between applying and recording moves into one internal method on the result, ApplyParent. The three loops currently repeat the same null test around ApplySettings, and adding an else branch to each would invite them to drift apart. With one method, the count goes up only after ApplySettings has returned, and a null parent always lands in the unmatched list. If ApplySettings throws, the exception still leaves the loop as it does now.

For unmatched entries I keep the binding objects rather than their names. The object gives the caller the name and anything else it wants to show, and two parameters of one entity may well hold bindings with equal names, which a list of names would blur. These are the live bindings from the configuration, not copies, and the property comment should say so. The list itself is exposed read-only, so a caller cannot alter the report by accident.

Take an enabled, GUI-configured parameter of the import order entity with Value "1" and two bindings named "Number" and "Amount", and a supplied list whose only parent is "Number" for value "1". Under the present lines "Number" receives the parent's settings, "Amount" stays as it was, and the caller learns nothing. Under the new lines the same binding receives the same settings, and the result has TargetFound true, AppliedCount 1, UnmatchedBindings holding the "Amount" binding, and AllApplied false.

Now take the same list when the entity lookup throws. Today the method finishes quietly, just as in the first example. Afterwards it still finishes quietly and changes no binding, but TargetFound is false, AppliedCount is 0, UnmatchedBindings is empty and AllApplied is false. Those two outcomes need different messages in a user interface, and they can now get them.

One corner deserves a decision: a participating parameter with no bindings at all. TargetFound is true, nothing is applied and nothing is unmatched, so AllApplied is true. I think that is right, since no binding was left behind, and AppliedCount still lets a strict caller notice that nothing was written. I state this in the property comment so nobody has to work it out.

On compatibility, a call written as a statement compiles unchanged when the method returns a value, and the parameters are untouched. The connector manager creates the setup object from a configuration path and exposes it through a typed property, and neither depends on these return types. What could break is a method group assigned to a delegate that returns void, or a separately built assembly that is not rebuilt. Both seem unlikely here, but a search for such delegate use still has to be done.

SetParentBindings has one more step to preserve: after the loop it hands the import channel's list to the export channel. That assignment must still run whatever the report says, so the return comes after it. Returning early on unmatched bindings would change what gets shared between the channels, which is not wanted. The comments that describe each method also gain a line about the report, and the header comment mentions it.

A test should pin the partial match above, including that "Amount" keeps its settings and is the same object the report holds. It should cover a missing entity for both import and export, a codebook type with no matching parameter, and a full match with AllApplied true. For SetParentBindings I would check one matched and one unmatched import binding, and that the export channel still receives the import list instance afterwards.

@@ -4,7 +4,9 @@
  * the matching bindings held by the import and export channels. A binding is matched by name, and
  * a query parameter's binding also by the parameter's value, before ApplySettings copies the
  * parent's settings into it. Entity lookups that throw are ignored, so a missing entity leaves the
- * configuration as it was. Binding lists move as XML text through the two static helpers, under
+ * configuration as it was. Every copy returns a UniversalBindingApplyResult that tells the caller
+ * what was applied and what was left out.
+ * Binding lists move as XML text through the two static helpers, under
  * the root element UniversalBindings.
  */
 using System;
@@ -19,6 +21,91 @@
 
 namespace Quaretix.InShop.UniversalXMLConnectors
 {
+    /// <summary>
+    /// Describes what one call that copies binding settings did, so the caller can tell a complete
+    /// copy from a partial one and from a call that had nothing to write to.
+    /// </summary>
+    public class UniversalBindingApplyResult
+    {
+        private readonly List<UniversalBinding> _unmatchedBindings = new List<UniversalBinding>();
+
+        private int _appliedCount = 0;
+
+        private bool _targetFound = false;
+
+        /// <summary>
+        /// False when no binding list took part in the copy, for example because the entity is
+        /// missing or none of its parameters qualifies.
+        /// </summary>
+        public bool TargetFound
+        {
+            get
+            {
+                return _targetFound;
+            }
+        }
+
+        /// <summary>
+        /// Number of bindings that received settings from a parent.
+        /// </summary>
+        public int AppliedCount
+        {
+            get
+            {
+                return _appliedCount;
+            }
+        }
+
+        /// <summary>
+        /// Bindings that took part but had no matching parent and kept their settings. These are
+        /// the bindings of the configuration itself, not copies; only the list is read-only.
+        /// </summary>
+        public IList<UniversalBinding> UnmatchedBindings
+        {
+            get
+            {
+                return _unmatchedBindings.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when a target was found and no binding was left without a parent. A target that
+        /// holds no bindings also counts as complete.
+        /// </summary>
+        public bool AllApplied
+        {
+            get
+            {
+                return _targetFound && _unmatchedBindings.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Called before the bindings of a channel or parameter are processed.
+        /// </summary>
+        internal void MarkTargetFound()
+        {
+            _targetFound = true;
+        }
+
+        /// <summary>
+        /// Copies the parent's settings into the binding, or records the binding as unmatched when
+        /// the parent is null.
+        /// </summary>
+        internal void ApplyParent(UniversalBinding lBinding, UniversalBinding lParentBinding)
+        {
+            if (lParentBinding != null)
+            {
+                lBinding.ApplySettings(lParentBinding);
+                _appliedCount++;
+            }
+            else
+            {
+                _unmatchedBindings.Add(lBinding);
+            }
+        }
+    }
+
     public class UniversalXMLSetuper : BaseSetuper
     {
         #region Constructors
@@ -79,30 +166,33 @@
         /// <summary>
         /// For every import binding, finds a parent binding with the same name (no value filter)
         /// and copies its settings into it. Import bindings that have no parent keep their current
-        /// settings.
-        /// </summary>
-        public void SetParentBindings(List<UniversalBinding> lParentBindings)
-        {
+        /// settings and are listed as unmatched in the result.
+        /// </summary>
+        public UniversalBindingApplyResult SetParentBindings(List<UniversalBinding> lParentBindings)
+        {
+            UniversalBindingApplyResult lResult = new UniversalBindingApplyResult();
+            // The channel's own list is the target, so no entity has to be found first.
+            lResult.MarkTargetFound();
             foreach (UniversalBinding lImportBinding in Configuration.Channels.Import.UniversalBindings)
             {
                 UniversalBinding lParentBinding = UniversalBinding.GetUniversalBinding(lParentBindings, lImportBinding.Name, null);
-                if (lParentBinding != null)
-                {
-                    lImportBinding.ApplySettings(lParentBinding);
-                }
+                lResult.ApplyParent(lImportBinding, lParentBinding);
             }
             // The export channel then receives the same list instance as import, so later edits to
             // either channel's bindings show in both.
             Configuration.Channels.Export.UniversalBindings = Configuration.Channels.Import.UniversalBindings;
+            return lResult;
         }
 
         /// <summary>
         /// Applies settings only to the codebook parameters of the ImportCodebooks entity whose
         /// type equals MapType. For example, with MapType Currency only a parameter whose guiID is
-        /// "CodebookCurrency" is updated.
-        /// </summary>
-        public void SetCodebookBindings(eTabMappingType MapType, List<UniversalBinding> Bindings)
-        {
+        /// "CodebookCurrency" is updated. The result has TargetFound false when no parameter of
+        /// that type takes part.
+        /// </summary>
+        public UniversalBindingApplyResult SetCodebookBindings(eTabMappingType MapType, List<UniversalBinding> Bindings)
+        {
+            UniversalBindingApplyResult lResult = new UniversalBindingApplyResult();
             ExchangeEntity lImportCodeBooksEntity = null;
             try
             {
@@ -135,15 +225,13 @@
                                     eTabMappingType CodeBookType = UniversalXMLTabMapping.StringToTabMappingType(lqparam.guiID.Substring(8));
                                     if ((MapType == CodeBookType) && (CodeBookType != eTabMappingType.Unknown))
                                     {
+                                        lResult.MarkTargetFound();
                                         foreach (UniversalBinding lCodebooksBinding in lqparam.UniversalBindings)
                                         {
                                             // A parent must match both the binding name and the
                                             // parameter's current value.
                                             UniversalBinding lParentBinding = UniversalBinding.GetUniversalBinding(Bindings, lCodebooksBinding.Name, lqparam.Value);
-                                            if (lParentBinding != null)
-                                            {
-                                                lCodebooksBinding.ApplySettings(lParentBinding);
-                                            }
+                                            lResult.ApplyParent(lCodebooksBinding, lParentBinding);
                                         }
                                     }
                                 }
@@ -152,13 +240,15 @@
                     }
                 }
             }
+            return lResult;
         }
 
         /// <summary>
         /// The entity is looked up by the enum member's name, so ImportOrder looks up
-        /// "ImportOrder". If the lookup throws, a null entity is passed on and no binding changes.
-        /// </summary>
-        public void SetImportBindings(eImportExportObjectNames IEType, List<UniversalBinding> Bindings)
+        /// "ImportOrder". If the lookup throws, a null entity is passed on and no binding changes;
+        /// the result then has TargetFound false.
+        /// </summary>
+        public UniversalBindingApplyResult SetImportBindings(eImportExportObjectNames IEType, List<UniversalBinding> Bindings)
         {
             ExchangeEntity lImportEntity = null;
             try
@@ -167,13 +257,13 @@
             }
             catch {}
             
-            SetEntitytBindings(lImportEntity, Bindings);
-        }
-
-        /// <summary>
-        /// Works like SetImportBindings but searches the export channel.
-        /// </summary>
-        public void SetExportBindings(eImportExportObjectNames IEType, List<UniversalBinding> Bindings)
+            return SetEntitytBindings(lImportEntity, Bindings);
+        }
+
+        /// <summary>
+        /// Works like SetImportBindings, including the result, but searches the export channel.
+        /// </summary>
+        public UniversalBindingApplyResult SetExportBindings(eImportExportObjectNames IEType, List<UniversalBinding> Bindings)
         {
             ExchangeEntity lExportEntity = null;
             try
@@ -182,16 +272,17 @@
             }
             catch { }
             
-            SetEntitytBindings(lExportEntity, Bindings);
+            return SetEntitytBindings(lExportEntity, Bindings);
         }
 
         /// <summary>
         /// Copies settings into the bindings of every enabled, GUI-configured parameter of the
         /// entity, matching parents by binding name and parameter value. A null entity or a null
-        /// exchange is ignored.
-        /// </summary>
-        private void SetEntitytBindings(ExchangeEntity ExEntity, List<UniversalBinding> Bindings)
-        {
+        /// exchange is ignored and leaves TargetFound false in the result.
+        /// </summary>
+        private UniversalBindingApplyResult SetEntitytBindings(ExchangeEntity ExEntity, List<UniversalBinding> Bindings)
+        {
+            UniversalBindingApplyResult lResult = new UniversalBindingApplyResult();
             if (ExEntity != null)
             {
                 if (ExEntity.Exchange != null)
@@ -203,19 +294,18 @@
                             if (lqparam.guiConfigure)
                             {
                                 eTabMappingType TabMapType = UniversalXMLTabMapping.StringToTabMappingType(lqparam.guiID);
+                                lResult.MarkTargetFound();
                                 foreach (UniversalBinding lUniversalBinding in lqparam.UniversalBindings)
                                 {
                                     UniversalBinding lParentBinding = UniversalBinding.GetUniversalBinding(Bindings, lUniversalBinding.Name, lqparam.Value);
-                                    if (lParentBinding != null)
-                                    {
-                                        lUniversalBinding.ApplySettings(lParentBinding);
-                                    }
+                                    lResult.ApplyParent(lUniversalBinding, lParentBinding);
                                 }
                             }
                         }
                     }
                 }
             }
+            return lResult;
         }
 
         /// <summary>
